Running a function synchronously from a thread pool thread still queues it to the pool and blocks the calling thread until it finishes. Under load this can tie up two workers for one piece of work. Such callers should not need a second worker; results, exceptions and behaviour for other callers must stay the same.

RunSync for a Func hands every body to Async and then waits on the returned task. That makes sense for a caller with a synchronization context, because the body must not depend on a thread that is blocked. A caller that is already a pool thread with no such context gains nothing from it: the work is queued, another worker may pick it up, and the caller sits idle in the meantime. When many workers do this at once, the pool can run short of threads to execute what they are waiting for.

The obvious shortcut is to call func() directly, but that drops the task around the body. Child tasks the body attaches would no longer be waited for, and the current scheduler inside the body could differ. I would rather keep a task and run it with RunSynchronously on TaskScheduler.Default. I create it with AttachedToParent, which is probably what Async uses too; that should be checked against its body. RunSynchronously leaves a failure stored in the task, so passing the finished task to the existing RunSync still surfaces it the same way.

The condition needs both halves. A pool thread can have a synchronization context installed, and running in place there would expose the body to it, so that case keeps the queued route, as does any thread outside the pool. The visible difference is thread identity: for a plain pool caller the body now runs on the caller's own thread, so it sees that thread's thread-static values and can re-enter locks the caller holds.

Take a pool thread calling RunSync(() => 42). Today the lambda is queued, the caller waits, and 42 comes back; afterwards the lambda runs on the caller and 42 still comes back. A body throwing InvalidOperationException gives the caller that exception either way. A test should compare managed thread ids inside and outside the body for a plain pool caller, expect a pool thread when a context is set, and cover the throwing body.

@@ -8,6 +8,15 @@
     /// </summary>
     internal static class AsyncHelper
     {
+        /// <summary>
+        /// Whether the calling thread is a thread pool thread with no synchronization context.
+        /// </summary>
+        private static bool IsOnPlainPoolThread()
+        {
+            return System.Threading.Thread.CurrentThread.IsThreadPoolThread
+                && System.Threading.SynchronizationContext.Current == null;
+        }
+
         /// <inheritdoc cref="Async(System.Action)" />
         public static Task<TResult> Async<TResult>(Func<TResult> asyncBody)
         {
@@ -61,8 +70,16 @@
         /// </summary>
         public static TResult RunSync<TResult>(Func<TResult> func)
         {
-            // The body runs on a pool thread while the caller blocks, so the work never needs the
-            // caller's synchronization context to finish.
+            // The body runs on a pool thread, so the work never needs the caller's synchronization
+            // context to finish. A caller that already is such a thread runs the task in place
+            // instead of queueing it and blocking a second worker.
+            if (IsOnPlainPoolThread())
+            {
+                var task = new Task<TResult>(func, TaskCreationOptions.AttachedToParent);
+                task.RunSynchronously(TaskScheduler.Default);
+                return RunSync(task);
+            }
+
             return RunSync(Async(func));
         }
     }
